When one of the two connection limits cannot be read from the IIS configuration, getMaxConnectionLimit discards the other as well and answers 5000. A site capped at 200 is then reported as allowing 5000 merely because the server-wide limit could not be read, and a low server-wide limit is lost the same way when the site lookup fails. A limit that cannot be read should count as 5000 on its own, while the one that was read still applies. A failure must never yield more than 5000, each failure should still be logged, and results when both reads succeed must not change.

The method combines two values: appConcurrentRequestLimit from system.webServer/serverRuntime, and the MaxConnections limit of the site whose name matches. Both reads sit under a single try, and its catch logs the exception and sets maxConnections to 5000. So an exception anywhere wipes out whatever has been learned up to that point and skips whatever has not been read yet. The two limits are independent facts, but the error handling treats them as one.

The harm is clearest when the server read comes first and fails. Say GetSection throws, or the attribute text makes long.Parse throw, and the site has MaxConnections of 200. Today control jumps straight to the catch, the site is never looked at, and the answer is 5000, twenty-five times what the administrator allows. With the server read guarded separately, maxConnections still holds its initial 5000 when the site step runs, Math.Min(5000, 200) gives 200, and the method returns 200.

The opposite order loses information too. If the server limit is read as 1000 and going through the sites then throws, the present catch replaces 1000 with 5000. The method has just learned that the server takes 1000 concurrent requests and reports five times that. After the change the outer catch takes the smaller of the value in hand and 5000, so this case returns 1000.

My first thought for that second case is simply to drop the assignment in the outer catch, since the variable already holds the server limit. That goes wrong for large values: with a server limit of 20000 and an unreadable site limit, the method would begin to return 20000 where it returns 5000 today. An unknown site limit is no reason to be more generous than the existing fallback. Math.Min with 5000 keeps that case at 5000 and gives one rule for both sides: a limit that cannot be read counts as 5000, and the smaller one wins.

For the server read I put a nested try inside the using block rather than splitting the work into two methods or opening a second ServerManager. Both reads share the same manager, and only the first needs its own boundary; the outer catch already covers the second. The configuration variable is used only for the serverRuntime section, so it can move inside the nested block. The assignment from long.Parse happens only once parsing succeeds, so the nested catch has nothing to reset and only logs the exception under the same function name.

If the whole configuration is unavailable, creating the ServerManager may throw, which goes to the outer catch and gives Math.Min(5000, 5000), still 5000. If GetApplicationHostConfiguration throws instead, the nested catch logs it and the site step is tried; that probably fails too, so the log would hold two exceptions instead of one. I accept that, because each entry describes a separate failed read. A missing or empty attribute raises nothing and leaves the 5000 in place as before.

When both reads succeed, neither catch runs and the arithmetic is the same, so a server limit of 5000 with a site limit of 200 still gives 200. The signature stays as it is, and the application's Global.asax.cs, which passes the hosted site's name, needs no change. Several comments do need one: the header says any failure falls back to 5000, the note on the parse says the same, and the note on the initial value should say what an unreadable server limit means.

A test should pin the failure combinations: server unreadable with site 200 gives 200, server 1000 with site unreadable gives 1000, server 20000 with site unreadable gives 5000, and both unreadable gives 5000. One case with both readable guards the normal path. Since ServerManager is created inside the method, these checks need either a machine with a prepared IIS configuration or some way to substitute the reads, and I would not reshape the method for that here.

@@ -1,8 +1,8 @@
 /*
  * Computes how many concurrent connections a named site may take. It reads the server-wide
  * appConcurrentRequestLimit from the IIS application host configuration, then caps that value with
- * the site's own MaxConnections limit. Configuration is reopened on every call, and any failure
- * falls back to 5000.
+ * the site's own MaxConnections limit. Configuration is reopened on every call. A limit that
+ * cannot be read counts as 5000, and the other one still applies.
  */
 using Microsoft.Web.Administration;
 using System;
@@ -13,8 +13,8 @@
     {
         public static long getMaxConnectionLimit(string siteName)
         {
-            // Default kept when the section or attribute is absent or empty, or when no site
-            // matches siteName.
+            // Stands in for the server limit when the section or attribute is absent, empty or
+            // unreadable. The site's own limit can still lower it.
             long maxConnections = 5000;
 
             try
@@ -23,19 +23,27 @@
 
                 using (ServerManager manager = new ServerManager())
                 {
-                    Configuration config = manager.GetApplicationHostConfiguration();
-                    ConfigurationSection serverSession = config.GetSection("system.webServer/serverRuntime");
+                    // Guarded separately, so that a failure here does not skip the site limit below.
+                    try
+                    {
+                        Configuration config = manager.GetApplicationHostConfiguration();
+                        ConfigurationSection serverSession = config.GetSection("system.webServer/serverRuntime");
 
-                    if (serverSession != null)
+                        if (serverSession != null)
+                        {
+                            object maxConn = serverSession.GetAttributeValue("appConcurrentRequestLimit");
+
+                            // A non-numeric value makes long.Parse throw, which lands in the catch
+                            // below and leaves the server limit at 5000.
+                            if (maxConn != null && !string.IsNullOrEmpty(maxConn.ToString()))
+                                maxConnections = long.Parse(maxConn.ToString());
+
+                            Utility.Logger.LogFunction("getMaxConnectionLimit", 0, "AppConcuurentRequestLimit = {0}", maxConn);
+                        }
+                    }
+                    catch (Exception ex)
                     {
-                        object maxConn = serverSession.GetAttributeValue("appConcurrentRequestLimit");
-
-                        // A non-numeric value makes long.Parse throw, which lands in the catch
-                        // below and yields 5000.
-                        if (maxConn != null && !string.IsNullOrEmpty(maxConn.ToString()))
-                            maxConnections = long.Parse(maxConn.ToString());
-
-                        Utility.Logger.LogFunction("getMaxConnectionLimit", 0, "AppConcuurentRequestLimit = {0}", maxConn);
+                        Utility.Logger.LogException("getMaxConnectionLimit", ex);
                     }
 
                     //Retrieve max connection limit for site
@@ -46,7 +54,8 @@
                         {
                             Utility.Logger.LogFunction("getMaxConnectionLimit", 0, "Site : {0} has MaxConnections set as {1}", s.Name, s.Limits.MaxConnections);
                             // Takes the smaller of the two limits. For example, a server limit of
-                            // 5000 and a site limit of 200 gives 200.
+                            // 5000 (configured, or assumed because it could not be read) and a site
+                            // limit of 200 gives 200.
                             maxConnections = Math.Min(maxConnections, s.Limits.MaxConnections);
                             break;
                         }
@@ -57,7 +66,9 @@
             catch (Exception ex)
             {
                 Utility.Logger.LogException("getMaxConnectionLimit", ex);
-                maxConnections = 5000;
+                // The site limit is unknown and counts as 5000. A lower server limit that was
+                // already read is kept.
+                maxConnections = Math.Min(maxConnections, 5000);
             }
 
             Utility.Logger.LogFunction("getMaxConnectionLimit", 0, "MaxConnections allowed for site {0} is {1}", siteName, maxConnections);
